The LDAP provider's settings error messages can come back as nothing at all. If the resource entry behind one is missing, misspelled or left blank in a translation, the administrator gets an error with no words in it and cannot tell which field or failure is meant. Such a message should still say something useful: the label of the required field, or the general unknown-error text for other failures, together with the key of the absent entry. If no such text exists either, the key alone will do. Messages whose entries are present must read exactly as today.

Every settings error property here hands back whatever Strings.Resource.GetString gives for a literal key, with no look at the result. The Resource object is probably an ordinary ResourceManager, and for a key it does not hold, that class answers null and does not throw. So one wrong or forgotten entry turns into a null message, and nothing between the lookup and the caller notices.

The comment at the top of the class already admits how easily that happens. The keys are plain literals, they often differ from the property names, a renamed entry has to be renamed here by hand, and the compiler cannot catch a mismatch. A translation that carries the key with an empty value ends the same way from the user's side: the lookup succeeds and the text is blank.

For error messages this matters more than for captions. A blank label on a form is ugly, but it sits beside its input and somebody spots it when the page opens. An error text is read only when something has already gone wrong, and it is probably the only explanation the administrator gets. A settings dialog that refuses to proceed and shows an empty message leaves that person guessing between a missing port number and a bad root directory.

The useful thing about this class is that it already knows a sensible substitute for each message. Every required-field message has a matching label: the server name message goes with SettingsServerName, the member-of message with SettingsMemberOfAttr, the group id message with SettingsGroupIdAttr, and so on for all eleven. The other failures have SettingsErrorUnknown, which is described as the catch-all. So I pair each message with its caption at the property and let one private helper, GetErrorText, decide which text to return.

The caption alone is not quite enough. A message that reads only "Server name:" points at the field but not at the complaint, and falling back to the unknown-error text by itself would make rejected credentials and a bad root directory look identical. The keys are descriptive, so I append the key in parentheses. That tells the administrator roughly what is wrong and tells a maintainer exactly which entry to restore.

Take the server name message with its entry absent, and suppose the label entry holds "Server name:". Under the present lines SettingsErrorServerNameEmpty gives null. Under the new ones it gives "Server name: (Settings_Error_ServerName_Empty)". If the entry exists and says "Enter a server name.", both give that sentence, because the helper returns any non-empty text untouched before it looks at the caption.

For a failure, suppose Settings_Error_Invalid_Credentials has an empty value and the unknown-error entry holds "Unknown error". Today the property returns the empty string; afterwards it returns "Unknown error (Settings_Error_Invalid_Credentials)". SettingsErrorUnknown needs its own answer, since it cannot fall back to itself without recursing forever. It passes null as its caption, so when its entry is gone it returns the bare key, Settings_Error_Unknown. If both entries are absent, the credentials message becomes "Settings_Error_Unknown (Settings_Error_Invalid_Credentials)", which is clumsy but still says what failed.

I consider giving the helper the label's key in place of its text, so the second lookup would run only when needed. That would repeat each label key as a second literal in this class, adding to the hand-maintained names that cause the trouble in the first place. Passing the property keeps each label key where it is. The price is one additional lookup whenever an error message other than the unknown-error one is read, which is small, as these messages are read when something fails and not in a loop. It does rest on a missing label giving null and not an exception, which is worth confirming against the type of Resource.

Throwing on a missing entry is the other obvious choice, and I reject it. It would make the mismatch loud, but it would do so at the moment an administrator is correcting a setting, replacing a poor message with a crash. A visible key in the dialog is loud enough for anyone testing a translation.

I keep this to the error messages. The search control assigns SearchForUser, SearchForGroup and SearchType straight to the Text of its controls, and those captions have no natural substitute of the kind the errors have. Showing raw keys on ordinary controls is a separate decision. The names, types and accessibility of the error properties stay as they are, so code that reads them compiles without change. A caller that tests an error text for null would now see a string instead; that would be an odd thing to do, but it still has to be checked.

The comments need to follow. The class comment says each property reads one named entry, which stops being true for the errors, so it has to name them as the exception. The two group comments should say what stands in for a missing message, including that the unknown-error text has only its key behind it. The helper goes in a region of its own, because it is neither a constant nor a field.

A test should pin down four cases: a present entry comes back word for word, a missing entry gives the caption with the key, an empty entry gives the same, and a missing unknown-error entry gives its bare key. It is also worth checking each of the eleven required-field messages against its own label, since a wrong pairing, such as the user name message with the group name label, would compile happily and only show itself when an entry goes missing. Whether Resource can be replaced in a test depends on the base class, so that may need a small resource set prepared for the purpose.

@@ -5,7 +5,9 @@
  * appears: settings tab pages and their labels, authentication check boxes, administrator
  * credentials, paging options, validation errors, and the search control. Keys are plain string
  * literals that often differ from the property names, so a renamed resource entry must be renamed
- * here too; the compiler cannot catch a mismatch.
+ * here too; the compiler cannot catch a mismatch. The settings error messages are the exception to
+ * the single lookup: they also read a related caption, which is shown together with the key when
+ * the message's own entry is missing or empty.
  */
 using System.Text;
 
@@ -227,96 +229,98 @@
 		/// <summary>
 		/// Messages for required settings left empty. There is one per required field: server, root
 		/// DN, port, the two queries and their key attributes. Description attributes have no such
-		/// message.
+		/// message. Each message is paired with the label of its field, which stands in when the
+		/// message entry is missing or empty.
 		/// </summary>
 		internal static string SettingsErrorServerNameEmpty
 		{
-			get { return Strings.Resource.GetString("Settings_Error_ServerName_Empty");}
+			get { return GetErrorText("Settings_Error_ServerName_Empty", SettingsServerName);}
 		}
 
 		internal static string SettingsErrorRootDnEmpty
 		{
-			get { return Strings.Resource.GetString("Settings_Error_RootDn_Empty");}
+			get { return GetErrorText("Settings_Error_RootDn_Empty", SettingsRootDn);}
 		}
 
 		internal static string SettingsErrorPortNumberEmpty
 		{
-			get { return Strings.Resource.GetString("Settings_Error_PortNumber_Empty");}
+			get { return GetErrorText("Settings_Error_PortNumber_Empty", SettingsPortNumber);}
 		}
 
 		internal static string SettingsErrorAllUsersQueryEmpty
 		{
-			get { return Strings.Resource.GetString("Settings_Error_AllUsersQuery_Empty");}
+			get { return GetErrorText("Settings_Error_AllUsersQuery_Empty", SettingsAllUsersQuery);}
 		}
 
 		internal static string SettingsErrorMemberOfAttrEmpty
 		{
-			get { return Strings.Resource.GetString("Settings_Error_MemberOfAttr_Empty");}
+			get { return GetErrorText("Settings_Error_MemberOfAttr_Empty", SettingsMemberOfAttr);}
 		}
 
 		internal static string SettingsErrorUserNameAttrEmpty
 		{
-			get { return Strings.Resource.GetString("Settings_Error_UserNameAttr_Empty");}
+			get { return GetErrorText("Settings_Error_UserNameAttr_Empty", SettingsUserNameAttr);}
 		}
 
 		internal static string SettingsErrorUserIdAttrEmpty
 		{
-			get { return Strings.Resource.GetString("Settings_Error_UserIdAttr_Empty");}
+			get { return GetErrorText("Settings_Error_UserIdAttr_Empty", SettingsUserIdAttr);}
 		}
 
 		internal static string SettingsErrorAllGroupsQueryEmpty
 		{
-			get { return Strings.Resource.GetString("Settings_Error_AllGroupsQuery_Empty");}
+			get { return GetErrorText("Settings_Error_AllGroupsQuery_Empty", SettingsAllGroupsQuery);}
 		}
 
 		internal static string SettingsErrorMembersAttrEmpty
 		{
-			get { return Strings.Resource.GetString("Settings_Error_MembersAttr_Empty");}
+			get { return GetErrorText("Settings_Error_MembersAttr_Empty", SettingsMembersAttr);}
 		}
 
 		internal static string SettingsErrorGroupNameAttrEmpty
 		{
-			get { return Strings.Resource.GetString("Settings_Error_GroupNameAttr_Empty");}
+			get { return GetErrorText("Settings_Error_GroupNameAttr_Empty", SettingsGroupNameAttr);}
 		}
 
 		internal static string SettingsErrorGroupIdAttrEmpty
 		{
-			get { return Strings.Resource.GetString("Settings_Error_GroupIdAttr_Empty");}
+			get { return GetErrorText("Settings_Error_GroupIdAttr_Empty", SettingsGroupIdAttr);}
 		}
 
 		/// <summary>
 		/// Messages for failures beyond empty fields: unreachable server, rejected credentials, bad
 		/// root directory, invalid authentication type combinations, a catch-all unknown error and
-		/// a non-numeric entry.
+		/// a non-numeric entry. The unknown error text stands in for any of the others that is
+		/// missing or empty; it has only its own key to fall back to.
 		/// </summary>
 		internal static string SettingsErrorInvalidServerAddress
 		{
-			get { return Strings.Resource.GetString("Settings_Error_Invalid_Server_Address");}
+			get { return GetErrorText("Settings_Error_Invalid_Server_Address", SettingsErrorUnknown);}
 		}
 
 		internal static string SettingsErrorInvalidCredentials
 		{
-			get { return Strings.Resource.GetString("Settings_Error_Invalid_Credentials");}
+			get { return GetErrorText("Settings_Error_Invalid_Credentials", SettingsErrorUnknown);}
 		}
 
 		internal static string SettingsErrorInvalidRootDirectory
 		{
-			get { return Strings.Resource.GetString("Settings_Error_Invalid_Root_Directory");}
+			get { return GetErrorText("Settings_Error_Invalid_Root_Directory", SettingsErrorUnknown);}
 		}
 
 		internal static string SettingsErrorInvalidAuthTypes
 		{
-			get { return Strings.Resource.GetString("Settings_Error_Invalid_Auth_Types");}
+			get { return GetErrorText("Settings_Error_Invalid_Auth_Types", SettingsErrorUnknown);}
 		}
 
 		internal static string SettingsErrorUnknown
 		{
-			get { return Strings.Resource.GetString("Settings_Error_Unknown");}
+			get { return GetErrorText("Settings_Error_Unknown", null);}
 		}
 
 		internal static string SettingsErrorInvalidNumber
 		{
-			get { return Strings.Resource.GetString("Settings_Error_InvalidNumber");}
+			get { return GetErrorText("Settings_Error_InvalidNumber", SettingsErrorUnknown);}
 		}
 
 		/// <summary>
@@ -358,6 +362,31 @@
 		internal static string LdapSsoProvider4
 		{
 			get { return Strings.Resource.GetString("LdapSsoProvider4");}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Looks up an error message and never returns a blank one. When the entry is missing or
+		/// empty, the result is the caption followed by the key in parentheses, or the key alone
+		/// when there is no caption either.
+		/// </summary>
+		private static string GetErrorText(string key, string caption)
+		{
+			string text = Strings.Resource.GetString(key);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			if (string.IsNullOrEmpty(caption))
+			{
+				return key;
+			}
+
+			return caption + " (" + key + ")";
 		}
 
 		#endregion
